The Steam featured feed can show the same game twice: a freshly released title that is also on sale gets a deal card and a "New release" card, and both count against the caps. Each game should appear once. A deal wins over a release card, and a new release over a coming-soon one. A deal card should still say that the game is new or upcoming, and use the release entry's picture if it has none. Freed slots go to the next game. List entries that are not objects should be skipped, not fail the fetch. Card order stays: deals, coming soon, new releases.

FetchAsync walks three arrays of the same response, specials, coming_soon and new_releases, and appends whatever each one yields to a single items list. Nothing compares the arrays with one another. A game listed in two of them therefore ends up as two cards, and the final step only separates deals from the rest before joining them again.

The overlap is easy to reach, because a launch discount puts a title among the new releases and among the specials at once. The result is a deal card with a percentage, and further down a card for the same title that says only "New release". The second card adds one fact, that the game is new, and costs a whole position.

The position matters because of the cap. Each release loop counts added up to _maxItemsPerCategory, and a repeated game raises that count like any other. With a small cap, a few discounted launches can push out titles that appear nowhere else in the result. Hiding duplicates later would not bring those titles back, so the choice has to be made where the cap is applied.

Take a minimum discount of 20 and a cap of 2. Specials holds id 10 at 30 percent and id 20 at 50 percent, and new_releases holds ids 10, 30 and 40. Today the deals come out as 20 and 10, the release loop takes 10 and 30 and stops, and the reader gets 20, 10, 10, 30. Id 40 is lost to a repeat.

With a shared record of the games already used, the deals are still 20 and 10, but the release pass steps over 10 without counting it and takes 30 and 40. The result is 20, 10, 30, 40. If the entry for id 10 has no end time, its summary changes from "-30%" to "New release, -30%", so the fact that the dropped card carried survives.

Precedence needs some care. The deal should win because it carries the price and the discount. Between the two release lists, the new release should win, since calling a game upcoming beside a card saying it is out is a contradiction. Yet the output puts coming soon ahead of new releases. So I separate the order of choosing from the order of output: deals claim first, then new releases, then coming soon, and the concatenation keeps the present sequence.

A claim must be made only by a card that is actually produced. If I excluded every id found in specials, a game at 10 percent with a minimum of 20 would vanish from both sides: filtered out as a deal and suppressed as a release. The same would happen to a special that ranks past the cap. TakeUnclaimed therefore adds an id to the set only after parse returns a card within the cap, and such games keep their release card as they have it now.

That rule leaves one corner. A title in both release lists whose new_releases entry falls past the cap is still unclaimed when coming soon is processed, so it can appear as "Coming soon". It can do so today as well. Excluding it would remove the game from the result altogether, and I prefer to keep the current outcome there.

I considered merging finished NewsItem objects after all three passes, grouped by GameKey. That looks short, but it comes after the caps have been spent, and it would need changes to properties such as Summary on objects that are already built. The code sets Summary only in an initializer, so whether it can be assigned later would still have to be checked. Deciding before construction avoids the question and leaves the shared card type alone.

The deal parser therefore needs to know what the release lists say about an id. CollectReleaseInfo builds a lookup holding the label and the thumbnail, filling in new releases first and using TryAdd so that a coming-soon entry cannot replace them. The lookup covers the full lists, not just the part under the cap, because a discounted game is new even if it stands at the end of new_releases. The thumbnail is there because a special without a usable picture would otherwise lose the one its release card showed. The special's own picture still comes first.

Reading the full release lists has a consequence. Today each release loop breaks once the cap is reached, so an odd element further on is never touched. TryGetProperty throws on an element that is not an object, and going through everything would let one stray value past the cap fail the fetch. ReadItems keeps only object elements, which also means that a stray value before the cap is now skipped, where today it throws. That fits how entries without an id or a name are already treated. A failed download or malformed JSON still propagates.

Ranking moves from finished cards to raw elements. The filter still compares discount_percent with _minDiscountPercent using the same greater-or-equal test, and OrderByDescending remains stable, so equal discounts keep their array order. If specials itself repeats an id, the entry with the higher discount comes first and claims the game. The elements belong to the JsonDocument, and ToArray finishes all the work before the method returns, so none is used after disposal. Cancellation is checked for each element while the lists are read.

For consumers the visible effects are fewer repeated cards, longer summaries on some deals, and different titles in the freed places. Kind stays Deal on a discounted launch, and I leave IsUpcoming unset on it, because a deal flagged as upcoming might be handled in ways I have not verified. If some view shows only Release items, a discounted launch will no longer appear there, so that is worth checking.

Tests should pin the example above, including the order and the refilled slot. They should also cover an id in both release lists giving one "New release" card, a special under the minimum keeping its release card, and a special past the cap doing the same. Another case should take the picture from the release entry when the special has none. A last one should put a bare number in new_releases and expect the remaining cards to come through.

@@ -2,9 +2,11 @@
  * Builds deal and release cards from one request to Steam's featuredcategories endpoint by reading
  * three arrays: specials, coming_soon and new_releases. Specials are kept only at or above the
  * minimum discount, then sorted by discount from highest to lowest and capped. Each of the two
- * release lists is capped separately and keeps its document order. The result lists deals first,
- * then coming-soon items, then new releases. Unlike SteamAppDetailsProvider, failures in
- * downloading or parsing are not caught and propagate to the caller.
+ * release lists is capped separately and keeps its document order. Each game gets one card only: a
+ * deal wins over a new release, and a new release over a coming-soon entry. A deal card says when
+ * its game is also listed as new or upcoming. The result lists deals first, then coming-soon items,
+ * then new releases. Unlike SteamAppDetailsProvider, failures in downloading or parsing are not
+ * caught and propagate to the caller.
  */
 using System.Text.Json;
 
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// Steam <c>/api/featuredcategories</c>: real <b>specials</b> (Steam's deal/sale list), coming soon, new releases.
+/// A game found in several of these lists is returned once.
 /// Complements <see cref="SteamAppDetailsProvider"/> for explicit per-title cards.
 /// </summary>
 internal sealed class SteamFeaturedCategoriesProvider : INewsProvider
 {
+    private const string ComingSoonLabel = "Coming soon";
+    private const string NewReleaseLabel = "New release";
+
     private readonly NewsHttpDownloader _downloader;
     private readonly string _cc;
     private readonly string _lang;
@@ -33,7 +39,7 @@
         _cc = string.IsNullOrWhiteSpace(countryCode) ? "US" : countryCode.Trim();
         _lang = string.IsNullOrWhiteSpace(language) ? "english" : language.Trim();
         // Example: 0 becomes 1 and 100 becomes 40. The same cap applies to each of the three
-        // lists.
+        // lists and counts cards, so a game already shown from another list uses no slot.
         _maxItemsPerCategory = Math.Clamp(maxItemsPerCategory, 1, 40);
         // The lower bound of 1 means specials with a missing or 0 discount can never pass the
         // filter.
@@ -53,82 +59,114 @@
         using var doc = JsonDocument.Parse(bytes);
         var root = doc.RootElement;
 
-        var items = new List<NewsItem>();
-
-        if (root.TryGetProperty("specials", out var specials) && specials.TryGetProperty("items", out var specialsItems)
-            && specialsItems.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var it in specialsItems.EnumerateArray())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var parsed = ParseSpecialsItem(it);
-                if (parsed == null)
-                {
-                    continue;
-                }
-                // A missing discount counts as 0. The cap is not applied here but after sorting,
-                // so the highest discounts survive regardless of their array position.
-                if ((parsed.DiscountPercent ?? 0) >= _minDiscountPercent)
-                {
-                    items.Add(parsed);
-                }
-            }
-        }
-
-        if (root.TryGetProperty("coming_soon", out var soon) && soon.TryGetProperty("items", out var soonItems)
-            && soonItems.ValueKind == JsonValueKind.Array)
-        {
-            var added = 0;
-            foreach (var it in soonItems.EnumerateArray())
-            {
-                // Only successfully parsed entries count toward the cap; skipped entries do not
-                // use up slots.
-                if (added >= _maxItemsPerCategory)
-                {
-                    break;
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-                var parsed = ParseReleaseItem(it, isUpcoming: true);
-                if (parsed != null)
-                {
-                    items.Add(parsed);
-                    added++;
-                }
-            }
-        }
-
-        if (root.TryGetProperty("new_releases", out var newRel) && newRel.TryGetProperty("items", out var newItems)
-            && newItems.ValueKind == JsonValueKind.Array)
-        {
-            var added = 0;
-            foreach (var it in newItems.EnumerateArray())
-            {
-                if (added >= _maxItemsPerCategory)
-                {
-                    break;
-                }
-                cancellationToken.ThrowIfCancellationRequested();
-                var parsed = ParseReleaseItem(it, isUpcoming: false);
-                if (parsed != null)
-                {
-                    items.Add(parsed);
-                    added++;
-                }
-            }
-        }
+        // These elements belong to doc and must not be used after this method returns.
+        var specials = ReadItems(root, "specials", cancellationToken);
+        var comingSoon = ReadItems(root, "coming_soon", cancellationToken);
+        var newReleases = ReadItems(root, "new_releases", cancellationToken);
+        var releaseInfo = CollectReleaseInfo(comingSoon, newReleases);
 
         // Example with minimum 20 and cap 2: discounts 50, 10, 75, 30 filter to 50, 75, 30, sort
         // to 75, 50, 30, and keep 75 and 50. OrderByDescending is stable, so equal discounts keep
         // their array order.
-        var deals = items.Where(i => i.Kind == NewsItemKind.Deal)
-            .OrderByDescending(i => i.DiscountPercent ?? 0)
-            .Take(_maxItemsPerCategory)
-            .ToList();
-        var other = items.Where(i => i.Kind != NewsItemKind.Deal).ToList();
-        return deals.Concat(other).ToArray();
-    }
-
-    private NewsItem? ParseSpecialsItem(JsonElement it)
+        var rankedSpecials = specials
+            .Where(it => GetInt32(it, "discount_percent") >= _minDiscountPercent)
+            .OrderByDescending(it => GetInt32(it, "discount_percent"));
+
+        // The order of these three calls decides which list keeps a game that is in several. It
+        // differs from the output order, so that a game already out is not announced as upcoming.
+        var claimed = new HashSet<uint>();
+        var deals = TakeUnclaimed(rankedSpecials, claimed, it => ParseSpecialsItem(it, releaseInfo));
+        var released = TakeUnclaimed(newReleases, claimed, it => ParseReleaseItem(it, isUpcoming: false));
+        var upcoming = TakeUnclaimed(comingSoon, claimed, it => ParseReleaseItem(it, isUpcoming: true));
+        return deals.Concat(upcoming).Concat(released).ToArray();
+    }
+
+    /// <summary>
+    /// Returns all object entries of one section, also those past the cap. A missing section or a
+    /// section without an items array gives an empty list.
+    /// </summary>
+    private static List<JsonElement> ReadItems(JsonElement root, string section, CancellationToken cancellationToken)
+    {
+        var entries = new List<JsonElement>();
+        if (!root.TryGetProperty(section, out var list) || !list.TryGetProperty("items", out var listItems)
+            || listItems.ValueKind != JsonValueKind.Array)
+        {
+            return entries;
+        }
+
+        foreach (var it in listItems.EnumerateArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Reading a property of anything but an object would throw and fail the whole fetch.
+            if (it.ValueKind == JsonValueKind.Object)
+            {
+                entries.Add(it);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Maps app ids to what the release lists say about them. New releases go in first, so a game
+    /// in both lists counts as released.
+    /// </summary>
+    private static Dictionary<uint, ReleaseInfo> CollectReleaseInfo(
+        List<JsonElement> comingSoon,
+        List<JsonElement> newReleases)
+    {
+        var info = new Dictionary<uint, ReleaseInfo>();
+        foreach (var it in newReleases)
+        {
+            info.TryAdd(GetUInt32(it, "id"), new ReleaseInfo(NewReleaseLabel, ParseThumbnail(it)));
+        }
+        foreach (var it in comingSoon)
+        {
+            info.TryAdd(GetUInt32(it, "id"), new ReleaseInfo(ComingSoonLabel, ParseThumbnail(it)));
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Builds up to the capped number of cards, in entry order, for games that have no card yet.
+    /// Claimed and unparsable entries do not use up slots.
+    /// </summary>
+    private List<NewsItem> TakeUnclaimed(
+        IEnumerable<JsonElement> entries,
+        HashSet<uint> claimed,
+        Func<JsonElement, NewsItem?> parse)
+    {
+        var cards = new List<NewsItem>();
+        foreach (var it in entries)
+        {
+            if (cards.Count >= _maxItemsPerCategory)
+            {
+                break;
+            }
+            var id = GetUInt32(it, "id");
+            if (claimed.Contains(id))
+            {
+                continue;
+            }
+            var parsed = parse(it);
+            if (parsed != null)
+            {
+                // Claimed only now, so a game cut by the cap can still get a card from a later list.
+                claimed.Add(id);
+                cards.Add(parsed);
+            }
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// What a release list adds to the deal card of the same game.
+    /// </summary>
+    private sealed record ReleaseInfo(string Label, Uri? Thumbnail);
+
+    private NewsItem? ParseSpecialsItem(JsonElement it, Dictionary<uint, ReleaseInfo> releaseInfo)
     {
         // A missing, negative or non-integer id reads as 0 and the entry is skipped.
         var id = GetUInt32(it, "id");
@@ -150,7 +188,14 @@
         var summary = ends.HasValue
             ? $"-{discount}% until {ends.Value:yyyy-MM-dd HH:mm} UTC"
             : $"-{discount}%";
-        var thumb = ParseThumbnail(it);
+        // The deal card replaces the release card, so it takes over the label and, if it has no
+        // picture of its own, the picture.
+        var release = releaseInfo.GetValueOrDefault(id);
+        if (release != null)
+        {
+            summary = $"{release.Label}, {summary}";
+        }
+        var thumb = ParseThumbnail(it) ?? release?.Thumbnail;
         // Cents become major units (1999 gives 19.99); a zero or negative price gives null here,
         // rather than the 0 that SteamAppDetailsProvider stores for free deals.
         var display = finalCents > 0 ? (decimal?)finalCents / 100m : null;
@@ -197,7 +242,7 @@
         return new NewsItem {
             Kind = NewsItemKind.Release,
             Title = name.Trim(),
-            Summary = isUpcoming ? "Coming soon" : "New release",
+            Summary = isUpcoming ? ComingSoonLabel : NewReleaseLabel,
             Url = url,
             Source = "store.steampowered.com",
             PublishedAt = DateTimeOffset.MinValue,
